AxOPOS_Drawer raises its events on whatever thread the drawer object uses to report them, so a form that updates its controls from a StatusUpdateEvent handler has to switch threads itself. Please let callers set a SynchronizingObject property, as on Process and FileSystemWatcher, so that handlers run on that object's thread. The drawer should not wait for data, output-complete and status handlers, but answers that DirectIOEvent and ErrorEvent handlers write into their arguments must still reach it. Events still pending when the control is disposed should be dropped. Without the property set, nothing may change.

Each of the five raise methods does the same thing today: it checks its event for null and, if there is a subscriber, calls it directly with the sender and the arguments it was given. Nothing between the incoming call and the handler looks at the thread. The handler therefore runs on the thread that called the raise method, which is the thread on which the drawer object reports the event.

That is awkward for a class that is used as a WinForms control. A drawer object is likely to watch the hardware from a worker thread, and a StatusUpdateEvent handler is the natural place to change a label or enable a button. WinForms only allows such access from the thread that created the window, so every application has to write its own InvokeRequired check in every handler.

Take a drawer object that reports a status change on thread 7 while the form lives on thread 1. Under the present lines, RaiseOnStatusUpdateEvent runs on thread 7 and so does the handler, and setting a label's text there is an illegal cross-thread access. With SynchronizingObject set to the control and its window handle created, the same call posts the work, and the handler runs on thread 1 when that thread next processes its messages.

I want this to be opt-in. The example program subscribes to StatusUpdateEvent and then makes its calls one after another, and a test writes to the arguments of DirectIOEvent; neither asks for a thread switch. With the property left at null, Deliver calls the delegate at once on the current thread, and that delegate contains the same null check and the same event call as before. Timing, order and exceptions stay as they are for such callers.

The type of the property deserves a thought. A bool meaning "use my own thread" would be shorter, because the class is itself a Control and could call its own BeginInvoke. However, a control that has never been shown may have no window handle, and then it has no thread to switch to. An ISynchronizeInvoke lets the caller pass the form instead, it follows a convention that .NET programmers already know, and a test can supply a small implementation without running a message loop.

The harder question is whether to wait for the handler. Using Invoke for all five events would be uniform, but it invites a deadlock. WaitForDrawerClose is a blocking call that an application may well make from the UI thread. If the drawer object reports a status change from a worker during that call and waits for the handler, the worker waits for the UI thread while the UI thread waits for the drawer.

Posting everything with BeginInvoke fails in the other direction. A DirectIOEvent handler can write its answer into the event arguments: the existing test doubles e.pData and sets e.pString to "handled". The code that called the raise method probably copies those values back to the drawer object as soon as the method returns. If pData arrives as 21 and the event is only posted, the method returns while pData is still 21, and the 42 written later reaches nobody.

So I split the events by whether their arguments carry an answer. DataEvent, OutputCompleteEvent and StatusUpdateEvent are notifications, and I post them. DirectIOEvent and ErrorEvent go through Invoke, so the 21 has become 42 by the time RaiseOnDirectIOEvent returns. ErrorEvent belongs in this group because its handler probably chooses the error response through the arguments, and losing that choice silently would be worse than waiting.

The deadlock risk remains for the two events that wait. If the UI thread sits in a blocking drawer call and the drawer object insists on an answer to a DirectIOEvent before letting that call finish, both sides wait for each other. I see no way to deliver an answer that comes from a blocked thread, so I state this in the remarks on the property rather than hide it. Callers who need such answers during a blocking call can leave the property null.

Posting also creates a state that does not exist today: an event that has been reported but not yet raised. If the target is a form that outlives the control, the posted work could reach handlers after the control has been disposed. The delegate that is handed over therefore checks IsDisposed at the moment it runs and drops the event in that case. On the direct path I add no such check, because the behaviour without a target should stay exactly as it is.

I read SynchronizingObject once into a local variable. The property is typically set on the UI thread while events arrive on another one, and reading it separately for the null check, InvokeRequired and the call could mix two different values. When InvokeRequired is false, the delegate runs immediately. That covers events reported on the right thread already, and also a control without a window handle, which reports that no switch is needed.

I considered letting each raise method call itself again through the target, relying on InvokeRequired being false the second time. That would loop forever with an implementation that always answers true, which is a likely shortcut in a test. Passing the raising code to one private method as a MethodInvoker avoids this, and it keeps the choice between waiting and posting to a single argument per event. The null check for subscribers stays inside the delegate, so it is evaluated when the event is actually raised.

Two consequences are worth knowing. An exception from a posted handler surfaces on the target's thread and no longer reaches the drawer object, which is normal for posted work. Also, an event reported on the target's own thread is raised at once and can therefore overtake one that was posted earlier from a worker. Queueing that case as well would delay events that need no switch, so I accept the difference for callers who opt in.

Tests should use a fake ISynchronizeInvoke whose InvokeRequired returns true and which stores posted delegates. A status event must not reach its handler until the stored delegate runs, and must not reach it at all if the control is disposed first. A DirectIOEvent with pData 21 must go through Invoke and read 42 once the raise method has returned. With InvokeRequired false, or with the property null, the handler must run before the raise method returns.

@@ -8,6 +8,7 @@
 namespace AxDRAWERLib
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
 
@@ -39,6 +40,21 @@
             // subscribed; the Raise methods drop them then.
             this.CreateSink();
         }
+
+        /// <summary>
+        /// The object, usually this control or its form, on whose thread the events are raised.
+        /// With null, the default, every event is raised on the thread that reports it.
+        /// </summary>
+        /// <remarks>
+        /// DataEvent, OutputCompleteEvent and StatusUpdateEvent are posted to that thread, so the
+        /// drawer object does not wait for their handlers. DirectIOEvent and ErrorEvent make it
+        /// wait, because their handlers may write an answer into the arguments. Those two can
+        /// therefore deadlock if the target thread is itself blocked in a drawer call that
+        /// cannot finish before the answer arrives.
+        /// A control without a window handle reports that no switch is needed; the event is then
+        /// raised on the reporting thread.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject { get; set; }
 
         protected virtual void CreateSink()
         {
@@ -109,32 +125,74 @@
         /// </summary>
         internal void RaiseOnDataEvent(object sender, _DOPOS_DrawerEvents_DataEventEvent e)
         {
-            if (this.DataEvent != null)
-                this.DataEvent(sender, e);
+            this.Deliver(delegate
+            {
+                if (this.DataEvent != null)
+                    this.DataEvent(sender, e);
+            }, false);
         }
 
         internal void RaiseOnDirectIOEvent(object sender, _DOPOS_DrawerEvents_DirectIOEventEvent e)
         {
-            if (this.DirectIOEvent != null)
-                this.DirectIOEvent(sender, e);
+            this.Deliver(delegate
+            {
+                if (this.DirectIOEvent != null)
+                    this.DirectIOEvent(sender, e);
+            }, true);
         }
 
         internal void RaiseOnErrorEvent(object sender, _DOPOS_DrawerEvents_ErrorEventEvent e)
         {
-            if (this.ErrorEvent != null)
-                this.ErrorEvent(sender, e);
+            this.Deliver(delegate
+            {
+                if (this.ErrorEvent != null)
+                    this.ErrorEvent(sender, e);
+            }, true);
         }
 
         internal void RaiseOnOutputCompleteEvent(object sender, _DOPOS_DrawerEvents_OutputCompleteEventEvent e)
         {
-            if (this.OutputCompleteEvent != null)
-                this.OutputCompleteEvent(sender, e);
+            this.Deliver(delegate
+            {
+                if (this.OutputCompleteEvent != null)
+                    this.OutputCompleteEvent(sender, e);
+            }, false);
         }
 
         internal void RaiseOnStatusUpdateEvent(object sender, _DOPOS_DrawerEvents_StatusUpdateEventEvent e)
         {
-            if (this.StatusUpdateEvent != null)
-                this.StatusUpdateEvent(sender, e);
+            this.Deliver(delegate
+            {
+                if (this.StatusUpdateEvent != null)
+                    this.StatusUpdateEvent(sender, e);
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs raise on the thread of SynchronizingObject, or directly if there is none or the
+        /// current thread is already the right one. With wait set, returns only after raise has
+        /// run, so that the caller can read what the handlers wrote into the arguments.
+        /// </summary>
+        private void Deliver(MethodInvoker raise, bool wait)
+        {
+            // Read once: the property may be set on another thread while an event arrives.
+            ISynchronizeInvoke target = this.SynchronizingObject;
+            if (target == null || !target.InvokeRequired)
+            {
+                raise();
+                return;
+            }
+
+            MethodInvoker raiseUnlessDisposed = delegate
+            {
+                // The control may have been disposed while the event was waiting for the thread.
+                if (!this.IsDisposed)
+                    raise();
+            };
+            if (wait)
+                target.Invoke(raiseUnlessDisposed, null);
+            else
+                target.BeginInvoke(raiseUnlessDisposed, null);
         }
     }
 }
